A history row can show as hovered when the pointer is not really on it. When a row is partly scrolled out of sight and its tracking areas are updated, a pointer over the clipped part still counts as being over the row, so the row lights up although the user is pointing at something else. A row taken out of its window while hovered also keeps its hover state. Hover should count only on the part of the row that is in sight, and should end when the row leaves its window. The 68-point thumbnail rule and the reports for ordinary mouse events should stay as they are.

The view has two sources of hover information. One is the mouse events delivered through its tracking area, the other is a position check made straight after the tracking area is added. Both end in ParentController.SwitchMouseOver, but they do not agree on what being over the row means, and that disagreement is the root of the problem.

The tracking area is created with InVisibleRect, so AppKit limits its events to the part of the row that is not clipped by a scroll view. The immediate check knows nothing of that. It converts the full Bounds to window coordinates and asks whether that rectangle contains MouseLocationOutsideOfEventStream. For a row entirely in sight the two areas match; for one half scrolled away they do not.

A concrete case makes it plain. Take a row whose Bounds are 300 wide and 60 high, with the origin at zero, and whose top 40 points are scrolled out of sight. In the row's own unflipped coordinates the part in sight runs from Y 0 to 20. Put the pointer at X 40, Y 50. The present check finds the point inside the full rectangle, computes a distance of 40, and calls SwitchMouseOver(true, true), though the pointer is over whatever lies beyond the clip.

That wrong state can also linger. The pointer is outside the tracked region, so there need not be an exit event to undo it; the row stays lit until some later event or tracking update says otherwise. Scrolling is exactly when tracking areas tend to be updated, so this is an ordinary situation for a list of history rows and not a rare corner.

The second gap is the early return when Window is null. The comment there says openly that the hover state is left unchanged. If the row was hovered when it was taken out, the controller's last word remains true, true or true, false. Should the row be put back later, a tracking update will probably correct it, but until then the controller holds a claim that cannot be right, since a row outside a window has no pointer over it.

For the first gap I make the immediate check use the same area as the events: the intersection of Bounds with VisibleRect(). I intersect instead of using VisibleRect() alone because a view that does not clip its drawing may report a visible rectangle larger than its bounds on newer systems. With the intersection, the new answer can only be narrower than the present one, never wider. In the example the rectangle is 300 by 20, Y 50 is outside it, and the report becomes SwitchMouseOver(false, false).

An alternative would be to drop the immediate check and trust the events alone. That would lose something valuable: a row that scrolls under a resting pointer should light up without the user nudging the mouse, and the header comment promises just that. So the check stays, in its own method, called right after the tracking area is initialised and before the base call, which is the order it has today.

For the second gap, AppKit calls ViewDidMoveToWindow when the view's window changes, and Window is null there when the row has been removed. That is the natural moment to end a hover. I do not also run a position check there when a window is present, because the tracking update already does that job and a second report would be noise.

Ending the hover needs some care about who is listening. ParentController is required only before a mouse event or a tracking update, and today a tracking update without a window returns before touching it. If removal always reported, a row without a controller would hit a null reference where none occurs now. So the view remembers whether its last report was a hover and reports the end only in that case. A remembered hover means a controller was there to receive it, and a row that was never hovered makes no extra call.

For that memory to be trustworthy, every report has to pass through one place that records the state and then calls SwitchMouseOver. The enter, exit and move handlers therefore use it as well as the position check. I considered using the memory to suppress repeated identical reports during mouse moves too, but the controller may rely on receiving each one, so moves keep reporting every time, as they do now.

The thumbnail rule is currently written twice, once in the position check and once for events, with the number 68 in both. I give it a single home that takes a location in the window and converts it to the row's own coordinates, which is also the space VisibleRect() uses. The width becomes a named constant. For a row starting at window X 20 with the pointer at X 80, the present lines compute 80 minus 20, which is 60, so the thumbnail is hovered; the new lines convert to a row X of 60 and reach the same answer.

The comparison stays strictly less than. With that same row, a pointer at window X 88 gives exactly 68, which is not over the thumbnail either before or after. The conversion yields the same distance as the subtraction as long as the row is drawn unscaled, which I take to be the case for a table row. Enter and move events go on reporting true without a further containment test, since AppKit already confines them and a location on the very edge should not turn an entry into an exit.

The existing comments need to follow. The header should say that only the part in sight counts and that leaving the window ends the hover, and the remark about leaving the state unchanged without a window has to go because it becomes false. A short remark beside the tracking area explains why the position check looks at the visible part, so nobody widens it back to Bounds. The one caller I know of sets View.ParentController = this, and that property keeps its present form.

Tests should pin down the clipped row with a pointer in the hidden part and in the visible part, the 60 and 68 distances, and removal from a window both when hovered and when not. The hovered removal should give one false, false report and the other none. It still has to be checked that SwitchMouseOver copes with being called just after its row is detached; it probably only updates the row's appearance, but the timing is new to it.

@@ -3,8 +3,9 @@
  * SwitchMouseOver. The pointer counts as over the thumbnail when it is less than 68 points from
  * the row's left edge. Each time the tracking areas are updated, the tracking area is rebuilt for
  * the current bounds and the pointer position is checked at once, so hover state is right without
- * waiting for a mouse event. ParentController must be set before any mouse event or tracking
- * update arrives.
+ * waiting for a mouse event. Only the part of the row that is in sight counts, and a hover ends
+ * when the row is taken out of its window. ParentController must be set before any mouse event or
+ * tracking update arrives.
  */
 using System;
 using Foundation;
@@ -19,7 +20,13 @@
 
 		#region Private Variables
 
+		// Distance from the row's left edge, in points, that counts as the thumbnail.
+		private const int ThumbnailZoneWidth = 68;
+
 		private NSTrackingArea trackingArea;
+
+		// True when the last report to ParentController said that the pointer is over the row.
+		private bool isHovered;
 
 		#endregion
 
@@ -62,6 +69,7 @@
 			}
 
 			InitializeTrackingArea();
+			RefreshHover();
 
 			base.UpdateTrackingAreas();
 
@@ -69,31 +77,28 @@
 
 		private void InitializeTrackingArea()
 		{
+			// InVisibleRect confines the mouse events to the part of the row that is in sight.
 			trackingArea = new NSTrackingArea(this.Bounds,
 										  NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.InVisibleRect | NSTrackingAreaOptions.ActiveAlways,
 										  this,
 										  null);
 			AddTrackingArea(trackingArea);
+		}
 
-			// The bounds are converted to window coordinates to match the pointer location; for
-			// example, a row starting at window X 20 with the pointer at X 80 gives 60, which is
-			// over the thumbnail.
-			var selfBounds = this.ConvertRectToView(Bounds, null);
+		/// <summary>
+		/// Reports where the pointer is now. Without a window nothing can be hovered.
+		/// </summary>
+		private void RefreshHover()
+		{
+			if (this.Window == null)
+			{
+				ClearHover();
+				return;
+			}
 
-			// Without a window the area is added, but the hover state is left unchanged.
-			if (this.Window == null)
-				return;
 			var mouseLocation = this.Window.MouseLocationOutsideOfEventStream;
-			if (selfBounds.Contains(mouseLocation))
-			{
-				var moX = mouseLocation.X - selfBounds.X;
-				var isMouseOverThumbnail = moX < 68;
-				ParentController.SwitchMouseOver(true, isMouseOverThumbnail);
-			}
-			else
-			{
-				ParentController.SwitchMouseOver(false, false);
-			}
+			var isMouseOver = IsMouseOverVisiblePart(mouseLocation);
+			ReportHover(isMouseOver, isMouseOver && IsMouseOverThumbnail(mouseLocation));
 		}
 
 		public override void AwakeFromNib()
@@ -102,35 +107,66 @@
 			this.WantsLayer = true;
 		}
 
+		/// <summary>
+		/// No exit event is certain to come for a row that is taken out, so the hover ends here.
+		/// </summary>
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+			if (this.Window == null)
+				ClearHover();
+		}
+
         public override void MouseEntered(NSEvent theEvent)
         {
-            var isMouseOverThumbnail = IsMouseOverThumbnail(theEvent);
-            ParentController.SwitchMouseOver(true, isMouseOverThumbnail);
+            ReportHover(true, IsMouseOverThumbnail(theEvent.LocationInWindow));
 			base.MouseEntered(theEvent);
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
-            ParentController.SwitchMouseOver(false, false);
+            ReportHover(false, false);
 			base.MouseExited(theEvent);
         }
 
         public override void MouseMoved(NSEvent theEvent)
         {
-			var isMouseOverThumbnail = IsMouseOverThumbnail(theEvent);
-			ParentController.SwitchMouseOver(true, isMouseOverThumbnail);
+			ReportHover(true, IsMouseOverThumbnail(theEvent.LocationInWindow));
 			base.MouseMoved(theEvent);
         }
 
 		/// <summary>
-		/// Applies the same 68-point rule to the event's location in the window.
+		/// Applies the thumbnail rule to a location in the window. For example, a row starting at
+		/// window X 20 with the pointer at X 80 gives 60, which is over the thumbnail.
 		/// </summary>
-		private bool IsMouseOverThumbnail(NSEvent theEvent)
+		private bool IsMouseOverThumbnail(CGPoint locationInWindow)
 		{
-			var selfBounds = this.ConvertRectToView(Bounds, null);
-			CGPoint mouseLocation = theEvent.LocationInWindow;
-			var moX = mouseLocation.X - selfBounds.X;
-			return moX<68;
+			var location = this.ConvertPointFromView(locationInWindow, null);
+			return location.X - Bounds.X < ThumbnailZoneWidth;
+		}
+
+		/// <summary>
+		/// The part of the row that is scrolled out of sight does not count.
+		/// </summary>
+		private bool IsMouseOverVisiblePart(CGPoint locationInWindow)
+		{
+			var location = this.ConvertPointFromView(locationInWindow, null);
+			return CGRect.Intersect(Bounds, VisibleRect()).Contains(location);
+		}
+
+		private void ReportHover(bool isMouseOver, bool isMouseOverThumbnail)
+		{
+			isHovered = isMouseOver;
+			ParentController.SwitchMouseOver(isMouseOver, isMouseOverThumbnail);
+		}
+
+		/// <summary>
+		/// Ends a reported hover; a row that is not hovered makes no call.
+		/// </summary>
+		private void ClearHover()
+		{
+			if (isHovered)
+				ReportHover(false, false);
 		}
 
 		#endregion
